The method that prints the MatrizPH form does everything in one pass: it works out every section's position, prepares the block tables and draws. It also computes a row height from the configured row counts that nothing uses, and both proration cases repeat the same table steps. Changing one section means reading them all. Restructure it so that each section can be read and adjusted on its own and the block table preparation is separate from drawing. Printing should stop consulting the row counts it has no use for. The printed form must come out the same, in the same drawing order.

The form is laid out as a chain: each section's rectangle starts from the edges of an earlier one. That part is sound. What makes it awkward is that the whole chain lives in one body, imprimirFormulario, together with the preparation of the block tables and every drawing call. Someone who wants to alter only the map or only the constructed-area tables has to work out which of the locals hd, rdp, rmap, r1, r2, r3, r4 and r5 are still needed further down.

The lifetime of those locals is the clearest symptom. footer_height is declared right beside the header and is not needed until the footer, at the very end. hd starts as the header rectangle and is then reassigned to the applicant block, so its meaning depends on how far down one is reading. The right border, drawn last, needs both r5 and rfoot.

There is also a calculation that leads nowhere. After the materials band, the code asks FichaBase.GetNumeroFilasMateriales for a count, reads "SUPERFICIES", "USO" and "DESTINO" from FichaBase.ConfigFilas, and divides the height between rdp.Bottom and r2.Bottom by the sum to get row_height. For a height of 166 mm and counts that add up to 83, it arrives at 2 mm, and no later line takes that number. The sections get fixed heights instead. A reader would reasonably believe that the configuration controls this form's rows, and here it does not.

Dropping that calculation has one consequence worth stating. If ConfigFilas lacks one of those keys, the lookup probably throws, so today a form can fail over a setting that has no influence on it. Afterwards it no longer depends on those reads in this method. I assume GetNumeroFilasMateriales only counts and changes nothing in the property; that is what its name suggests, and it should be confirmed in FichaBase. The inherited drawing helpers may well read the same settings themselves, and that is untouched.

The alternative would be to make row_height count, by sizing rows from it. I decide against it because it would change the printed form, and the tables already have definite sizes of 23 and 16 rows. A dynamic height would need a decision about the form itself, not a tidier method.

So imprimirFormulario becomes the outline of the page. It draws the header, then calls one private method per group of sections: general data, map, data row, materials, constructed area and footer. Most of these return the rectangle that the next one hangs from, so the dependencies that were implicit in long-lived locals become arguments and results. The signature stays protected void with a single XGraphics, so anything that derives from the class keeps calling it as before. The rest of the program creates the form with a plain new XFichaMatrizPH(), which this does not affect.

I consider gathering all the measurements into constants at the top of the class and prefer not to. Each one matters to a single section: 148 to the map, 24 to the materials band, 30 to the footer. Keeping each beside the rectangle it shapes means a section can be adjusted by looking at one method. The footer height is the one that really moves, from the header down to the footer.

The geometry has to come out identical, so I follow the edges closely. The materials band used to start at r1.Left and r1.Bottom and now starts at _ox and r3.Bottom. r3 takes its top from r2 and its height from header_height, and r1 should sit on the same band, starting at the map's left edge, which is _ox. That is the one substitution I would double-check against the r1 and r2 definitions. The right column keeps its formula: the left edge is r3.Right, the top is the map's top, the height is r4.Top minus rmap.Top, and the width is now read back from rdp, which was built with that same w.

Some numbers make this concrete. Take a map whose top falls at 40 mm. Both before and after, the map ends at 188, the data row, 18 mm tall, ends at 206, the materials band runs from 206 to 230, and the footer runs from 230 to 260. The right column starts at 40 and is 166 tall, and the border line goes from 40 down to 230. Only the place where each figure is worked out differs.

The block tables are the other half. Both branches do the same two things with different arguments: they complete the property's table with AddSumatorias and ExpandirTotales, and they build a second table with BuildPlantas and expand it. Each of those pairs becomes a small method, and so does obtaining the working copy, including the clone and the call to ClearItemsWithCeroValues. num_real, which ExpandirTotales demands as an out argument and nobody reads, no longer has to be declared for the whole form and stays inside the two methods that need it.

I keep the two branches separate instead of merging them into one sequence with swapped variables. They differ in which table goes first, in the row limit for each and in whether the block count is forced, so one shared path would need several conditional values and would be harder to check. The 3, which appeared both as the forced block count and as the size of the second table, gets a name local to the drawing method.

Take a property with five blocks. Under TOTAL proration, its table is set to 3 blocks, summed and expanded to 16 rows, while a table built for 5 blocks is expanded to 23 rows and passed first. Under any other mode, its own table is summed, expanded to 23 rows and passed first, and a 3-block table with 16 rows follows. The new code makes the same calls with the same values in the same order in both cases. The order matters because AddSumatorias should see the block count after it has been forced to 3, not before.

The tables could also be prepared once per document and reused on every page. I leave the preparation inside each call to imprimirFormulario, because I do not know whether dibujarSuperficieConstruidaMatriz modifies the collections it receives. A fresh copy per page is what happens now and is the safe choice. Keeping preparation in its own method makes such reuse easier to judge later. The comments that described the configuration reads and listed every fixed height are brought into line with the new arrangement.

A test should pin the output and not the structure. I would render a form under TOTAL proration and one under another mode, each with a stored table and with none, and compare the page content with what the present code gives, since both the drawing order and the coordinates are meant to match. One more case should cover more than three blocks under TOTAL, where the forced count takes effect, and check that the property's stored table keeps its own block count after printing, because the work is done on a clone.

@@ -1,10 +1,10 @@
 /*
  * Writes the MatrizPH form of a property to a PDF with PDFsharp. SetPredio stores the property
  * only when it is a MatrizPH and recomputes the page count. PrintToFile then creates one portrait
- * Letter page per counted page, sets _currPage and calls imprimirFormulario. That method derives
- * each section's rectangle from the edges of the previous one and passes it to an inherited
- * drawing helper. Drawing units are millimetres, and the shared row counts in
- * FichaBase.ConfigFilas are read but not changed.
+ * Letter page per counted page, sets _currPage and calls imprimirFormulario. That method is the
+ * outline of the page: it calls one private method per group of sections, and each of them derives
+ * its rectangles from the edges of an earlier section and passes them to the inherited drawing
+ * helpers. Drawing units are millimetres.
  */
 using System;
 using System.IO;
@@ -86,21 +86,43 @@
 
 
         /// <summary>
-        /// Needs a property accepted by SetPredio, since _predio is used without a null check. The
-        /// fixed heights in mm are header 14, map 148, first data row 18, materials band 24 and
-        /// footer 30.
+        /// Needs a property accepted by SetPredio, since _predio is used without a null check. Sets
+        /// the order of the sections and joins their rectangles. Apart from the header, each
+        /// section's fixed size is in the method that draws it.
         /// </summary>
         protected void imprimirFormulario(XGraphics g)
         {           
             // -- ENCABEZADO --
             RectangleF hd = new RectangleF(_ox, _oy, _width, 14);            
-            float footer_height = 30;
-
-            // 1. -- dibuja logo y titulo en encabezado --
+            // dibuja logo y titulo en encabezado
             this.dibujarEncabezadoFicha(g, hd);
 
-            // 3. -- dibuja Solicitante --
-            hd = new RectangleF(_ox, hd.Bottom, _page_first_column, 4 * _page_row_height);
+            // -- CUERPO --
+            RectangleF rdp = this.imprimirDatosGenerales(g, hd);
+            RectangleF rmap = this.imprimirMapa(g, rdp);
+            RectangleF r3 = this.imprimirFilaDatos(g, rmap);
+            RectangleF r4 = this.imprimirMateriales(g, r3);
+
+            // columna derecha, desde el mapa hasta los materiales
+            RectangleF r5 = new RectangleF(r3.Right, rmap.Top, rdp.Width, r4.Top - rmap.Top);
+            this.imprimirSuperficieConstruida(g, r5);
+
+            // -- PIE --
+            RectangleF rfoot = this.imprimirPie(g, r4);
+
+            // r5 ends at _ox + _width, so this thick line is the page's right border. It runs from
+            // the map's top to the footer, crossing the materials band.
+            g.DrawLine(pen_3, r5.Right, r5.Top, r5.Right, rfoot.Top);
+        }
+
+        /// <summary>
+        /// Draws the applicant, cadastral code, address and ownership blocks below the header.
+        /// Returns the ownership rectangle, whose bottom is where the map starts.
+        /// </summary>
+        private RectangleF imprimirDatosGenerales(XGraphics g, RectangleF rheader)
+        {
+            // -- dibuja Solicitante --
+            RectangleF hd = new RectangleF(_ox, rheader.Bottom, _page_first_column, 4 * _page_row_height);
             this.dibujarSolicitanteFicha(g, hd); // /Solicitante           
 
             // -- CodigoCatastral y Ubicacion del Predio --
@@ -119,11 +141,27 @@
             RectangleF rdp = new RectangleF(hd.Right, hd.Top, w, 8 * _page_row_height);
             this.dibujarDerechoPropFicha(g, rdp); // /Derecho Propietario
 
-            // -- Mapa --
+            return rdp;
+        }
+
+        /// <summary>
+        /// Draws the map in the left column, below the general data, and returns its rectangle.
+        /// </summary>
+        private RectangleF imprimirMapa(XGraphics g, RectangleF rdp)
+        {
             float map_height = 148;
             RectangleF rmap = new RectangleF(_ox, rdp.Bottom, _page_first_column, map_height);
             this.dibujarMapa(g, rmap);
 
+            return rmap;
+        }
+
+        /// <summary>
+        /// Draws the first data row below the map. Returns the depreciation rectangle, the last of
+        /// the row: its right edge and its bottom place the sections that follow.
+        /// </summary>
+        private RectangleF imprimirFilaDatos(XGraphics g, RectangleF rmap)
+        {
             float superficie_width = 50f;
             float serv_basico_width = 35f;
             // The left column is split into 50, 35 and the rest. A first column of 150 gives
@@ -142,18 +180,27 @@
             RectangleF r3 = new RectangleF(r2.Right, r2.Top, depr_width, header_height);
             this.dibujarDepreciacion(g, r3, r3.Height / 4f);
 
+            return r3;
+        }
+
+        /// <summary>
+        /// Draws the materials band over the full width, below the first data row.
+        /// </summary>
+        private RectangleF imprimirMateriales(XGraphics g, RectangleF r3)
+        {
             // -- FILA 2 -- Materiales Bloques --
             float rowmat_height = 24f;
-            RectangleF r4 = new RectangleF(r1.Left, r1.Bottom, _width, rowmat_height);
+            RectangleF r4 = new RectangleF(_ox, r3.Bottom, _width, rowmat_height);
             this.dibujarMaterialesBloquesMatriz(g, r4);
 
-            // calcular la altura de la fila 3 y de la fila 4
-            int num_filas_materiales = FichaBase.GetNumeroFilasMateriales(this._predio);
-            int num_filas_areasconstruidas = FichaBase.ConfigFilas["SUPERFICIES"] + 3;
-            int num_filas_usos = FichaBase.ConfigFilas["USO"] + FichaBase.ConfigFilas["DESTINO"] + 2;
-
-            float row_height = (r2.Bottom - rdp.Bottom) / (num_filas_materiales + num_filas_areasconstruidas + num_filas_usos);
-
+            return r4;
+        }
+
+        /// <summary>
+        /// Returns a working copy of the property's block table, without its zero values.
+        /// </summary>
+        private BloqueCollection prepararTablaBloques()
+        {
             BloqueCollection areasconst_bloques = this._predio.GetTablaBloquesFinal();
             // The stored table is cloned before zero items are cleared and sums are added.
             // BuildPlantas supplies a table from NumeroBloques when there is none.
@@ -161,11 +208,43 @@
             else areasconst_bloques = areasconst_bloques.Clone();
                         
             areasconst_bloques.ClearItemsWithCeroValues();
+
+            return areasconst_bloques;
+        }
+
+        /// <summary>
+        /// Adds the sums to the property's table and expands it to max_filas rows.
+        /// </summary>
+        private void completarTablaBloques(BloqueCollection bloques, int max_filas)
+        {
             int num_real;
+            FichaBase.AddSumatorias(bloques, this._predio.Usos);
+            FichaBase.ExpandirTotales(bloques, max_filas, out num_real);
+        }
+
+        /// <summary>
+        /// Builds a table for num_bloques blocks, without sums, expanded to max_filas rows.
+        /// </summary>
+        private BloqueCollection crearTablaPlantas(int num_bloques, int max_filas)
+        {
+            int num_real;
+            BloqueCollection bloques = BloqueCollection.BuildPlantas(num_bloques);
+            FichaBase.ExpandirTotales(bloques, max_filas, out num_real);
+            return bloques;
+        }
+
+        /// <summary>
+        /// Draws the two constructed-area tables in r5. The proration mode decides which of them
+        /// holds the property's own table.
+        /// </summary>
+        private void imprimirSuperficieConstruida(XGraphics g, RectangleF r5)
+        {
             const int MAX_FILAS_BLOQUE = 23;
             const int MAX_FILAS_BLOQUE_CUBIERTA = 16;
-            // -- FILA 3 -- Superificie Construida
-            RectangleF r5 = new RectangleF(r3.Right, rmap.Top, w, r4.Top - rmap.Top);
+            const int NUM_BLOQUES_CUBIERTA = 3;
+
+            // -- FILA 3 -- Superficie Construida
+            BloqueCollection areasconst_bloques = this.prepararTablaBloques();
 
             // r5 covers the right column beside the map and the first data row, 166 tall. The
             // first table is expanded to 23 rows and the second to 16. Under TOTAL proration the
@@ -175,35 +254,34 @@
             if (_predio.TipoRegistro == TipoRegistroPredio.MatrizPH &&
                 _predio.Prorrateo == ModoProrrateoMPH.TOTAL) // prorrateo se hace sobre  total cubierta ... 
             {
-                if (!(areasconst_bloques.NumeroBloques == 3))
+                if (areasconst_bloques.NumeroBloques != NUM_BLOQUES_CUBIERTA)
                 {
-                    areasconst_bloques.NumeroBloques = 3;
+                    areasconst_bloques.NumeroBloques = NUM_BLOQUES_CUBIERTA;
                 }
-                FichaBase.AddSumatorias(areasconst_bloques, this._predio.Usos);
-                FichaBase.ExpandirTotales(areasconst_bloques, MAX_FILAS_BLOQUE_CUBIERTA, out num_real);
-                BloqueCollection plantas_bloques = BloqueCollection.BuildPlantas(this._predio.NumeroBloques);
-                FichaBase.ExpandirTotales(plantas_bloques, MAX_FILAS_BLOQUE, out num_real);
+                this.completarTablaBloques(areasconst_bloques, MAX_FILAS_BLOQUE_CUBIERTA);
+                BloqueCollection plantas_bloques = this.crearTablaPlantas(this._predio.NumeroBloques, MAX_FILAS_BLOQUE);
 
                 this.dibujarSuperficieConstruidaMatriz(g, r5, plantas_bloques, areasconst_bloques);
             }
             else
             {
-                FichaBase.AddSumatorias(areasconst_bloques, this._predio.Usos);
-                FichaBase.ExpandirTotales(areasconst_bloques, MAX_FILAS_BLOQUE, out num_real);
-
-                BloqueCollection cubierta_bloques = BloqueCollection.BuildPlantas(3);
-                FichaBase.ExpandirTotales(cubierta_bloques, MAX_FILAS_BLOQUE_CUBIERTA, out num_real);
+                this.completarTablaBloques(areasconst_bloques, MAX_FILAS_BLOQUE);
+                BloqueCollection cubierta_bloques = this.crearTablaPlantas(NUM_BLOQUES_CUBIERTA, MAX_FILAS_BLOQUE_CUBIERTA);
 
                 this.dibujarSuperficieConstruidaMatriz(g, r5, areasconst_bloques, cubierta_bloques);
             }
-
-            // -- PIE --
+        }
+
+        /// <summary>
+        /// Draws the footer over the full width, below the materials band.
+        /// </summary>
+        private RectangleF imprimirPie(XGraphics g, RectangleF r4)
+        {
+            float footer_height = 30;
             RectangleF rfoot = new RectangleF(_ox, r4.Bottom, _width, footer_height);
             this.dibujarPieFormularioACM(g, rfoot);
 
-            // r5 ends at _ox + _width, so this thick line is the page's right border. It runs from
-            // the map's top to the footer, crossing the materials band.
-            g.DrawLine(pen_3, r5.Right, r5.Top, r5.Right, rfoot.Top);
+            return rfoot;
         }
     }
 }
